A date of assignment in year 1899 is written to the task as a real date, while a deadline in that year already counts as not set. Treat such an assignment date as missing too, so converted tasks do not appear assigned in 1899.

SetDeadline already knows that a date in year 1899 is a placeholder: it replaces both null and any such date with DateTime.MaxValue. SetDateOfAssignment takes the same kind of nullable DateTime but only checks for null. An unfilled date that arrives as 30 December 1899 therefore passes the null check, goes through ToUniversalDateTime and lands in the DateOfAssignment attribute as if somebody had really assigned the task then. If the source uses that placeholder for deadlines, it probably uses it for other dates as well, though that still has to be checked against the exported data.

The setter already has an answer for a missing date, namely local DateTime.Now, so I want the 1899 case to reach that same fallback. Using DateTime.MaxValue here as the deadline does would be wrong: it means "no deadline", whereas an assignment far in the future makes no sense. I could copy the year check into the second setter, but then two places would define what an empty date is. A small private helper that turns a year-1899 value into null lets each setter keep its own fallback through the ?? operator.

For an assignment date of 30 December 1899, the present code passes that very value on for conversion; afterwards the current time is passed instead, exactly as for null. For 5 March 2015 the helper returns the value untouched, so the stored attribute is the same as today. On the deadline side, null and 30 December 1899 still both give DateTime.MaxValue, and any other date goes through as it is. The test is on the whole year, as it is for deadlines now, so 1 January 1900 remains a real date in both setters.

A test should pin down that null and an 1899 assignment date both give a value close to the current time, that 1 January 1900 is kept, and that deadlines behave as before for null, 1899 and an ordinary date. Since the fallback reads the clock, the check has to allow a short interval rather than compare for equality.

@@ -98,11 +98,7 @@
         {
             // A missing deadline becomes DateTime.MaxValue, and any date in year 1899 is treated
             // the same way, so both end up as the same "no deadline" value.
-            var date = deadlineDate ?? DateTime.MaxValue;
-            if (date.Year == 1899)
-            {
-                date = DateTime.MaxValue;
-            }
+            var date = WithoutEmptyDate(deadlineDate) ?? DateTime.MaxValue;
 
             SetAttribute("TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05", date.ToUniversalDateTime());
             return this;
@@ -138,9 +134,9 @@
 
         public TaskObjectBuilder SetDateOfAssignment(DateTime? dateOfAssignment)
         {
-            // A null date falls back to local DateTime.Now before conversion, unlike the UtcNow
-            // used elsewhere.
-            var startDate = dateOfAssignment ?? DateTime.Now;
+            // A missing date, null or in year 1899, falls back to local DateTime.Now before
+            // conversion, unlike the UtcNow used elsewhere.
+            var startDate = WithoutEmptyDate(dateOfAssignment) ?? DateTime.Now;
             SetAttribute("DateOfAssignment B8A06EEF-8572-4875-B02D-BA3D37C31BDD", startDate.ToUniversalDateTime());
             return this;
         }
@@ -218,6 +214,13 @@
             _task.Relations.Add(new DRelation { Id = relationId, TargetId = attachment.Id, Type = relationType });
         }
 
+        private static DateTime? WithoutEmptyDate(DateTime? date)
+        {
+            // A date in year 1899 is a placeholder for a value that was never filled in, so it is
+            // reported as null and each setter applies its own fallback.
+            return date?.Year == 1899 ? null : date;
+        }
+
         private void RemoveAttribute(string name)
         {
             _task.Attributes.Remove(name);
